Rogue enemies give up on the player abruptly. As soon as the player touches the room edge, or the enemy slips just outside the camera box, the enemy stops acting and is sent back to its start point, so stepping in and out of a doorway toggles it on and off. We want a tunable leash, set per prefab or from code, that lets an enemy already in a fight tolerate a small overshoot and a short absence. Starting a fight must still need the exact bounds, being assigned a room must start fresh, and enemies left untuned must behave as today.

The gate for a rogue enemy is PlayerInMyRoom. Today it asks two questions, AlertTargetInRoom and IamInCamera, and if both hold it returns true and the enemy may act. If either fails, the enemy is sent back to its start point, as the class comment says. Nothing in that decision remembers what happened a moment earlier, so each check is judged purely on where the player, the enemy and the camera are at that instant.

Both questions use strict comparisons against fixed boxes. The room box runs from the room corner to corner plus size times 25 in x and size times 14 in y. The camera box is 13 units either side of the camera in x and 7.5 in y. With one threshold serving both for entering and for leaving, a player who hovers on the line flips the answer back and forth, and the enemy alternates between fighting and walking home. That is the awkwardness I want to remove, and it comes from the missing memory rather than from the numbers themselves.

A concrete case: a room with corner (0,0) and size (1,1) accepts x strictly between 0 and 25. A player at x 24.9 and y 5 is in the room. At x 25 the comparison 25 < 25 is false, so the enemy is dismissed, although the player has moved a tenth of a unit. The camera side has the same edge: with the camera at x 12.5, an enemy at x 25.5 fails 25.5 < 25.5 and drops the fight even if the player is still well inside the room.

Simply enlarging the boxes is the obvious shortcut, and I reject it. It would move the line without removing the flip, and it would wake enemies for players who have not come in yet. What I want is a difference between starting and continuing: the exact bounds start a fight, and looser ones keep it going. That needs one piece of state, whether the enemy is currently engaged, and rogueEngaged holds it.

Two tunables describe the looseness. rogueLeashMargin is a distance that pushes out all four sides of both boxes while the enemy is engaged. rogueLeashGrace is a number of seconds during which the enemy keeps acting after even the wider test has failed. They solve different things: the margin absorbs jitter at an edge, while the grace covers a player who really leaves but comes straight back. Either one works without the other.

Both default to 0, and that has to reproduce the present answers exactly. With margin 0 the boxes are the same boxes with the same strict comparisons. With grace 0 the first failed check computes an elapsed time of 0, and 0 < 0 is false, so the enemy is released in that same call. I also keep the room test ahead of the camera test with a short-circuit, because IamInCamera writes the protected cameraV2 field and a subclass may read it; it should be refreshed on the same occasions as before.

Running the room example with a margin of 1 and a grace of 1.5 shows the difference. An engaged enemy whose player stands at x 25 now checks 25 < 26 and stays in the fight. An enemy that is not engaged still checks 25 < 25 and stays out of it. In the camera example the half width becomes 14, the limit is 26.5, and the engaged enemy at x 25.5 carries on.

For the grace, suppose the player goes to x 27 and the first check that notices runs at time 10. That check records 10 as the moment of loss and returns true, as 0 is less than 1.5. At time 11 one second has passed and the answer is still true. At 11.5 the comparison is 1.5 < 1.5, which is false, so the engagement is cleared and the enemy heads home. If the player is back at x 25.5 by time 11, the margin accepts that position and the loss is forgotten, so a later departure gets its full grace again.

I start the clock at the first failing check rather than at the last successful one. Subclasses such as AIThwomp and AIIceMan call PlayerInMyRoom inside their own action logic, and they probably do not ask during every frame of a long attack. Measuring from the last success would let a long attack use up the grace before anyone had looked. Measuring from the first failure gives the configured time however rarely the question is asked, and using Time.time rather than summing frame deltas means that calling it twice in a frame does no harm.

Once the grace runs out, the engagement is dropped and the margin goes with it. A player loitering at x 25.5 after that does not bring the enemy back; they have to come inside 25 again. That asymmetry is the point of the feature, and a test should pin it down, because using the margin unconditionally would look fine in casual play and quietly widen every room.

Being given a room has to reset this state. SetRogueRoom stores the new corner and size, and an engagement left over from an earlier room would otherwise apply the wider bounds to the new one, or continue a grace period that has nothing to do with it. Clearing it there costs nothing for a fresh enemy, which is not engaged anyway.

LimitActionPointX needs a decision too. It clamps the X target to one unit inside the room, [1, 24] in the example. I leave that clamp alone: the leash is about whether the enemy keeps fighting, not about letting it walk through the door. A leashed enemy can therefore keep attacking towards a player just outside while its own X target stays in its room. Since someone tuning the margin may expect otherwise, the comment there should say so.

As for where the values come from, serialized fields suit per-prefab tuning in the inspector, with ranges that keep them modest. The class is also configured from code through methods like SetExpAndGold, and AIHammer and AIIceMan already override RogueInitSelf, which is a natural spot to set a leash. So I add SetRogueLeash alongside, flooring both values at zero, since a negative margin would shrink the boxes in mid-fight and make the flicker worse. Existing signatures stay as they are, and the two bounds helpers that gain a parameter are private.

Tests should cover the untuned case first: x 24.9 acts, x 25 does not, with no delay. Then, with margin 1 and grace 1.5, they should check that x 25 keeps an engaged enemy but never starts one, that the fight ends at exactly 1.5 seconds after the first failed check, that returning within the grace restarts it in full, and that SetRogueRoom in the middle of the grace ends it. It still has to be checked in play what sensible values are for each enemy, which is why I leave every default at zero.

@@ -2,8 +2,10 @@
  * Adapts the boss AI for enemies placed by a spawner. RogueInit scales HP and attack by the
  * difficulty multipliers and sets speed, experience and gold. SetRogueRoom gives the room bounds
  * used by the X clamp and the player-in-room test. PlayerInMyRoom gates acting and sends the enemy
- * back to its start point, which RogueGoHome then walks each frame. On Deathrattle the rewards are
- * paid and OnEnemyDeath fires, which the intros use to hide the health bar.
+ * back to its start point, which RogueGoHome then walks each frame. An optional leash (a margin and
+ * a grace time, both 0 by default) lets an enemy that is already fighting hold on to a player who
+ * has only just slipped away. On Deathrattle the rewards are paid and OnEnemyDeath fires, which the
+ * intros use to hide the health bar.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,22 @@
     protected Vector2 rogueRoomSize11;
 
     /// <summary>
+    /// 戰鬥中，房間和鏡頭範圍向外放寬的距離 (0 = 不放寬)
+    /// </summary>
+    [SerializeField, Range(0f, 5f)]
+    float rogueLeashMargin = 0f;
+
+    /// <summary>
+    /// 戰鬥中失去玩家後，仍繼續行動的秒數 (0 = 立即回城)
+    /// </summary>
+    [SerializeField, Range(0f, 10f)]
+    float rogueLeashGrace = 0f;
+
+    bool rogueEngaged;          // 是否正在戰鬥中
+    bool rogueTargetLost;       // 戰鬥中是否已失去玩家
+    float rogueTargetLostTime;  // 第一次發現失去玩家的時間
+
+    /// <summary>
     /// 這個非肉鴿關卡不須使用
     /// </summary>
     /// <param name="v2"></param>
@@ -62,6 +80,17 @@
         goldAmount = gold;
     }
 
+    /// <summary>
+    /// 設定戰鬥中的 寬限距離 和 寬限秒數，可在 RogueInitSelf 中呼叫
+    /// </summary>
+    /// <param name="margin">範圍向外放寬的距離</param>
+    /// <param name="graceSeconds">失去玩家後仍繼續行動的秒數</param>
+    public void SetRogueLeash(float margin, float graceSeconds)
+    {
+        rogueLeashMargin = Mathf.Max(0f, margin);
+        rogueLeashGrace = Mathf.Max(0f, graceSeconds);
+    }
+
     protected void RewardsExpAndGold()
     {
         ExperienceManager.OnExperienceChange?.Invoke(expAmount); // 經驗獲取
@@ -71,10 +100,11 @@
     /// <summary>
     /// 判斷玩家是否在房間內，決定怪物是否行動
     /// 回城
+    /// 戰鬥中的怪物會先套用寬限距離和寬限秒數，才會回城
     /// </summary>
     protected bool PlayerInMyRoom()
     {
-        if (AlertTargetInRoom() && IamInCamera())
+        if (UpdateEngagement())
         {
             return true;
         }
@@ -89,18 +119,64 @@
         return false;
     }
 
-    private bool AlertTargetInRoom()
+    /// <summary>
+    /// 更新戰鬥狀態，回傳怪物是否可以行動
+    /// </summary>
+    private bool UpdateEngagement()
+    {
+        // Starting a fight needs the exact bounds; only a running fight gets the margin.
+        float margin = rogueEngaged ? rogueLeashMargin : 0f;
+        if (AlertTargetInRoom(margin) && IamInCamera(margin))
+        {
+            rogueEngaged = true;
+            rogueTargetLost = false;
+            return true;
+        }
+
+        if (!rogueEngaged)
+        {
+            return false;
+        }
+
+        // The grace time runs from the first check that misses the player, so a long action
+        // without checks does not use it up.
+        if (!rogueTargetLost)
+        {
+            rogueTargetLost = true;
+            rogueTargetLostTime = Time.time;
+        }
+        if (Time.time - rogueTargetLostTime < rogueLeashGrace)
+        {
+            return true;
+        }
+
+        ResetEngagement();
+        return false;
+    }
+
+    private void ResetEngagement()
+    {
+        rogueEngaged = false;
+        rogueTargetLost = false;
+    }
+
+    private bool AlertTargetInRoom(float margin)
     {
         // Strict bounds of size.x × 25 by size.y × 14 from the room corner: corner (0,0) and size
-        // (1,1) allow x in (0,25) and y in (0,14).
-        return AlertTarget.transform.position.x > rogueRoomV2.x && AlertTarget.transform.position.x < rogueRoomV2.x + rogueRoomSize11.x * 25 && AlertTarget.transform.position.y > rogueRoomV2.y && AlertTarget.transform.position.y < rogueRoomV2.y + rogueRoomSize11.y * 14;
-    }
-
-    private bool IamInCamera()
+        // (1,1) allow x in (0,25) and y in (0,14). The margin moves every side outwards.
+        Vector2 target = AlertTarget.transform.position;
+        float right = rogueRoomV2.x + rogueRoomSize11.x * 25 + margin;
+        float top = rogueRoomV2.y + rogueRoomSize11.y * 14 + margin;
+        return target.x > rogueRoomV2.x - margin && target.x < right && target.y > rogueRoomV2.y - margin && target.y < top;
+    }
+
+    private bool IamInCamera(float margin)
     {
         cameraV2 = Singleton<CameraController>.Instance.GetPosition();
-        // A 26 × 15 box centred on the camera position.
-        return transform.position.x > cameraV2.x -13 && transform.position.x < cameraV2.x +13 && transform.position.y > cameraV2.y- 7.5f && transform.position.y < cameraV2.y+7.5f;
+        // A 26 × 15 box centred on the camera position, with the margin added on every side.
+        float halfWidth = 13 + margin;
+        float halfHeight = 7.5f + margin;
+        return transform.position.x > cameraV2.x - halfWidth && transform.position.x < cameraV2.x + halfWidth && transform.position.y > cameraV2.y - halfHeight && transform.position.y < cameraV2.y + halfHeight;
     }
 
     /// <summary>
@@ -123,12 +199,14 @@
     {
         rogueRoomV2 = roomV2;
         rogueRoomSize11 = roomSize11;
+        ResetEngagement();  // 換房間後重新判斷戰鬥狀態
     }
     
     protected override void LimitActionPointX()
     {
         // Keeps the point one unit inside the room edges: corner x 0 and size.x 1 clamp to [1,
-        // 24].
+        // 24]. The leash margin is left out on purpose: a leashed enemy keeps fighting a player
+        // just outside, but its own X target stays in its room.
         setActionPointX = Mathf.Clamp(setActionPointX, rogueRoomV2.x + 1, rogueRoomV2.x + rogueRoomSize11.x * 25-1);
     }
 
